The Reflector tests state that copies carry non-public inherited fields, but no copied object ever has more than one level of inheritance. DeepCopy is only given plain Piece objects, so Piece's private field always sits on the runtime type. The shallow copies stop at Piece and Rook, and the name-matched case checks only Name. A copier that reads only the runtime type's own fields would pass every test. The tests should use objects whose fields sit two levels up, for property access, shallow copies and DeepCopy alike.

The fixture comment on Piece says its private `_secret` shows whether copies include non-public inherited fields. The tests do not live up to that. In the DeepCopy test the object behind `Shared1`, `Shared2` and the grid cell is `new Piece { Name = "shared" }`, and the grid's other object is a Piece too. For a Piece, `_secret` and the backing fields of `Name` and `Rank` are declared on the runtime type itself. A copier that walks only `GetType()` and asks for public and non-public instance fields would find all of them, and `copy.Shared1.Secret` would read "base field" whether or not base types are ever visited.

This is the usual way a reflection copier goes wrong. Asking a type for its non-public instance fields returns its own private fields and the public or protected fields it inherits. It never returns private fields declared on a base type. Private fields of a base class are only found by walking `BaseType` and asking each type in turn. Auto-property backing fields such as `<Name>k__BackingField` are private, so this gap hides `Name` and `Rank` as well as `_secret`. Nothing in the present tests would notice if DeepCopy skipped that walk.

The shallow-copy test has the same blind spot in a milder form. The first case copies a Piece into a Rook. The second copies that Rook back into a fresh Piece and checks `Name` and `Secret` but not `Rank`, although `Rank` was set to 5. The third, name-matched case builds `new Piece { Name = "knight" }`, copies it into a Rook with `false`, and checks only `Name`. There is never more than one level between source and target. The property tests use Piece only, so compiled getters and setters are never built for a type that merely inherits the property.

I want one fixture that puts fields on three levels. A new `Tower` class derived from Rook adds a private `_floors` counter, starting at 1 and readable through `Floors`, with `AddFloor` to change it. A Tower then has private fields of its own (`_floors`), a public field inherited from Rook (`Moved`), and private fields two levels up on Piece (`_secret` and the backing fields). Each group is reached a different way, so an assertion over all of them fails if a copier misses any group. I prefer this to turning the shared object into a Rook. With a Rook the private fields would still sit one level up, and a copier that visits only the immediate base type would still pass. A counter that only a method changes also cannot be set through an initializer, the same as `_secret`.

In DeepCopy the shared object becomes `new Tower { Name = "shared", Rank = 2, Moved = true }`, followed by `SetSecret("base field")` and `AddFloor()`. The grid's first cell becomes `new Rook { Name = "g00", Moved = true }`.

With the present lines the assertion is `("shared", "base field")` against a copied Piece, and it passes for any copier that reads the runtime type's own fields. With the new lines the copy is first checked with `Assert.IsType<Tower>` to prove the runtime type is kept. Then `("shared", 2, "base field")` is checked against `Name`, `Rank` and `Secret`, and `(true, 2)` against `Moved` and `Floors`. A copier that never visits Piece would pass the second tuple and fail the first. Whatever its construction step left in `Name`, `Rank` and `_secret` (empty or null, 0, and possibly "base secret" from the field initializer) would show up in place of the expected values. The grid cell is checked the same way, with `IsType<Rook>` and then `("g00", true)`. That keeps the `Name` check the old cast performed and adds `Moved`.

The comment above `Assert.Same(copy.Shared1, copy.Shared2)` says the fields and the grid cell share "one new Piece". That becomes "one new Tower" to stay true. The `Same` checks themselves do not change, and `copy.Grid[1, 1]` is still the same object as `Shared1`.

The independence check at the end currently renames the copy and checks that the original still says "shared". It now goes through the typed local `tower`. That is the same object as `copy.Shared1`, so the existing `Name` check keeps its meaning, and it avoids leaning on the earlier `!` for nullability. It also calls `SetSecret` and `AddFloor` on the copy and checks that the original still has "base field" and two floors. That shows the copy's private fields at every level belong to the copy and were not shared with the original.

For the shallow copies I keep every existing assertion and widen some. After the Piece-into-Rook case, the same Piece is copied into a fresh Tower that already has two floors, using `ShallowCopyFormBaseOrSourceObject`. The expected tuple is `("rook", 5, "hidden", 2)`. Piece's fields arrive from two levels up, and Tower's own counter, which Piece has no counterpart for, keeps its value. The name suggests this method accepts any base of the target, not only the direct parent. I still have to check how its generic constraints are written, but a Tower is assignable to a Piece just as a Rook is.

The Rook-to-Piece assertion grows from `("rook", "hidden")` to `("rook", 5, "hidden")`. Then the Tower is copied into another fresh Piece with `ShallowCopyFormSubOrSourceObject`, expecting the same three values. Seen from the Tower, those are grandparent fields.

The name-matched case now builds its source with `Rank = 3` and `SetSecret("knight secret")`. It copies into `new Rook { Moved = true }` and checks `("knight", 3, "knight secret", true)`. The last value shows that Rook's own field, which the Piece source does not have, is left alone. This is no riskier than the present check. `Name` already travels through a private backing field declared on Piece, and the target is a Rook, so any name lookup that finds that field will find `_secret` and the `Rank` backing field the same way. The comment above the case is widened to say so.

The property test gains a short Tower block. Name-based access goes through `GetPropertyValue` and `GetPropertyType` for `Name`, which is declared on Piece. Expression-based access uses `SetPropertyValue(t => t.Rank, 10)` and expects true because the value changes from 9. Then a setter is compiled for `Tower` by name, and a getter is compiled for `Tower` by name. The final tuple `(10, "keep", 1)` also confirms that `Floors` is untouched by property writes to the base members. The tuple form follows the existing `(getter(piece), piece.Name)` pattern, so the compiled getter's object result compares the way it already does.

The file header lists the fixtures. It gains Tower and its private counter, so the description of the nested types stays accurate. The Piece field comment stays as it is, because it is now true in practice.

Nothing else changes. The PE and stack-trace tests are untouched. No assertion is dropped: the cast-and-read of `g00` becomes a type check plus the same `Name` comparison, and the rename check now goes through the same object under a typed name. If Reflector already walks base types in all three paths, every new line passes. If it does not, the failures point at a real gap the old tests hid.

@@ -2,8 +2,9 @@
  * Exercises Reflector: property access by name, by expression and through compiled delegates,
  * shallow copies between a base and a derived type, reading a PE file's header timestamp, stack
  * trace text, and DeepCopy of an object graph. The nested types are fixtures: Piece hides a
- * private field behind a read-only property, Rook derives from Piece, Node can hold a cycle,
- * shared references and arrays, and HashesItsKey throws from GetHashCode while Key is null.
+ * private field behind a read-only property, Rook derives from Piece, Tower derives from Rook
+ * and adds a private counter, Node can hold a cycle, shared references and arrays, and
+ * HashesItsKey throws from GetHashCode while Key is null.
  */
 using System.Diagnostics;
 using System.Reflection;
@@ -32,6 +33,17 @@
         public bool Moved;
     }
 
+    public class Tower : Rook
+    {
+        /// <summary>
+        /// Private to Tower itself, so a Tower holds fields on three levels: its own counter,
+        /// Rook's public Moved and Piece's private _secret and property backing fields.
+        /// </summary>
+        private int _floors = 1;
+        public int Floors => _floors;
+        public void AddFloor() => _floors++;
+    }
+
     public class Node
     {
         public string Label = "";
@@ -79,6 +91,15 @@
         Assert.Equal("pawn", Reflector.CompiledPropGetter<Piece>(typeof(Piece).GetProperty("Name")!)(piece));
         Reflector.CompiledPropSetter<Piece>("Rank")(piece, 1);
         Assert.Equal(1, piece.Rank);
+
+        // Properties declared two levels up are reached through the derived type as well, by
+        // name, by expression and through delegates compiled for Tower.
+        var tower = new Tower { Name = "tower", Rank = 9 };
+        Assert.Equal("tower", tower.GetPropertyValue("Name"));
+        Assert.Equal(typeof(string), tower.GetPropertyType("Name"));
+        Assert.True(tower.SetPropertyValue(t => t.Rank, 10));
+        Reflector.CompiledPropSetter<Tower>("Name")(tower, "keep");
+        Assert.Equal((10, "keep", 1), (Reflector.CompiledPropGetter<Tower>("Rank")(tower), tower.Name, tower.Floors));
     }
 
     [Fact]
@@ -92,17 +113,34 @@
         Reflector.ShallowCopyFormBaseOrSourceObject(piece, rook);
         Assert.Equal(("rook", 5, "hidden"), (rook.Name, rook.Rank, rook.Secret));
 
+        // Two levels apart works the same way: Piece's fields, private ones included, land in the
+        // Tower, and Tower's own counter, which Piece does not have, keeps its value.
+        var tower = new Tower();
+        tower.AddFloor();
+        Reflector.ShallowCopyFormBaseOrSourceObject(piece, tower);
+        Assert.Equal(("rook", 5, "hidden", 2), (tower.Name, tower.Rank, tower.Secret, tower.Floors));
+
         var back = new Piece();
         rook.Moved = true;
         // Copying from Rook into a plain Piece carries over the fields Piece has, public and
         // private.
         Reflector.ShallowCopyFormSubOrSourceObject(rook, back);
-        Assert.Equal(("rook", "hidden"), (back.Name, back.Secret));
-
-        // Matched by field name only when the two are not father and son.
-        var other = new Rook();
-        Reflector.ShallowCopyFormSubOrSourceObject(new Piece { Name = "knight" }, other, false);
-        Assert.Equal("knight", other.Name);
+        Assert.Equal(("rook", 5, "hidden"), (back.Name, back.Rank, back.Secret));
+
+        // From two levels down the grandparent's fields still arrive; Rook's Moved and Tower's
+        // counter have no counterpart in a Piece.
+        var fromTower = new Piece();
+        Reflector.ShallowCopyFormSubOrSourceObject(tower, fromTower);
+        Assert.Equal(("rook", 5, "hidden"), (fromTower.Name, fromTower.Rank, fromTower.Secret));
+
+        // Matched by field name only when the two are not father and son. The name match finds
+        // the private and backing fields the target inherits from Piece, and leaves Rook's own
+        // Moved alone.
+        var knight = new Piece { Name = "knight", Rank = 3 };
+        knight.SetSecret("knight secret");
+        var other = new Rook { Moved = true };
+        Reflector.ShallowCopyFormSubOrSourceObject(knight, other, false);
+        Assert.Equal(("knight", 3, "knight secret", true), (other.Name, other.Rank, other.Secret, other.Moved));
     }
 
     [Fact]
@@ -143,14 +181,19 @@
     [Fact]
     public void DeepCopy_CopiesTheGraph_SharedReferencesAndCyclesOnce()
     {
-        var shared = new Piece { Name = "shared" };
+        // The shared object is a Tower, so its fields sit on three types: Tower's private counter,
+        // Rook's Moved and Piece's private _secret with the property backing fields. Private
+        // fields of a base type are not listed by the runtime type, so they must be looked up
+        // along the base chain.
+        var shared = new Tower { Name = "shared", Rank = 2, Moved = true };
         shared.SetSecret("base field");
+        shared.AddFloor();
         var node = new Node
         {
             Label = "a",
             Shared1 = shared,
             Shared2 = shared,
-            Grid = new object[,] { { new Piece { Name = "g00" }, "text" }, { 3, shared } },
+            Grid = new object[,] { { new Rook { Name = "g00", Moved = true }, "text" }, { 3, shared } },
             Numbers = new[] { 1, 2, 3 },
         };
         // The self-reference makes a cycle that the copy must point back at the copy itself.
@@ -161,9 +204,12 @@
         Assert.Same(copy, copy.Next);
         Assert.NotSame(shared, copy.Shared1);
         // An object reached several times is copied once, so both fields and the grid cell share
-        // one new Piece.
+        // one new Tower.
         Assert.Same(copy.Shared1, copy.Shared2);
-        Assert.Equal(("shared", "base field"), (copy.Shared1!.Name, copy.Shared1.Secret));
+        // The copy keeps the runtime type and the fields of every type along its base chain.
+        var tower = Assert.IsType<Tower>(copy.Shared1);
+        Assert.Equal(("shared", 2, "base field"), (tower.Name, tower.Rank, tower.Secret));
+        Assert.Equal((true, 2), (tower.Moved, tower.Floors));
         // Strings keep the same instance rather than being cloned.
         Assert.Same(node.Label, copy.Label);
 
@@ -171,14 +217,18 @@
         // Multidimensional arrays are copied cell by cell, deep-copying reference elements and
         // keeping boxed numbers and strings equal.
         Assert.NotSame(node.Grid![0, 0], copy.Grid![0, 0]);
-        Assert.Equal("g00", ((Piece)copy.Grid[0, 0]).Name);
+        var g00 = Assert.IsType<Rook>(copy.Grid[0, 0]);
+        Assert.Equal(("g00", true), (g00.Name, g00.Moved));
         Assert.Equal(("text", 3), (copy.Grid[0, 1], copy.Grid[1, 0]));
         Assert.Same(copy.Shared1, copy.Grid[1, 1]);
         Assert.NotSame(node.Numbers, copy.Numbers);
         Assert.Equal(node.Numbers, copy.Numbers);
 
-        copy.Shared1.Name = "changed";
-        Assert.Equal("shared", shared.Name);
+        // Changing the copy at every level leaves the original untouched.
+        tower.Name = "changed";
+        tower.SetSecret("changed too");
+        tower.AddFloor();
+        Assert.Equal(("shared", "base field", 2), (shared.Name, shared.Secret, shared.Floors));
         // The map of copied objects hashes by reference, never through the object's own GetHashCode.
         Assert.Null(Reflector.DeepCopy(new HashesItsKey()).Key);
         // Null input gives null back.
